Raising an artifact by many levels takes one full tap of the level-up button per level, which is tedious once a player has relics to spend. Holding the button down should keep levelling that artifact, gradually faster the longer it is held. The hold should end when the player lets go, slides off the button, can no longer afford the next level, reaches the maximum, or the row starts showing another artifact. Letting go after a hold must not add an extra level. A short tap must still give exactly one level, and the list must still scroll when dragged from the button.

Today the level-up button has a single input path. Start registers lvUpFun on lvUpBtn.onClick, and lvUpFun calls ArtifactManager.LevelUp once for the row's artifact and then redraws. A Unity button raises onClick on release, so the length of the press means nothing. Ten levels take ten separate taps, and holding the button for any length of time buys one.

Concretely, a player who presses for one second gets one level under the present lines, at the moment of release. With a hold delay of 0.5 seconds, a first wait of 0.25 and each later wait 0.9 times the one before, the same press gives levels at about 0.5, 0.75 and 0.975 seconds, so three in all, and the release adds nothing. A press of 0.3 seconds never reaches the delay and still gives its one level through onClick.

The class already carries totalTime, set to 0.25f, and refreshTime, a plain float next to it. They suit this job, so I give them meaning instead of adding parallel fields: totalTime is the first wait between repeated levels, and refreshTime holds the wait that follows the next level of the current hold. The hold delay, the speed-up factor and the lower limit become constants beside them, so all the timing can be read in one spot.

The speed-up needs a floor. Multiplying by 0.9 without one would soon reach a level on every frame, which is hard to stop on purpose when each level costs relics. With a floor of 0.05 seconds the waits go 0.25, 0.225, 0.2025 and so on, and reach the limit after sixteen reductions. That is at most about twenty levels a second, which is quick but still leaves the player in control.

The cell cannot simply implement the pointer interfaces itself. The button is a separate object, and Selectable already handles pointer-down, so the event system stops there and does not pass the press up to a parent. Something has to sit on the button's own object. The stock EventTrigger would work for the press, but it implements the drag and scroll interfaces too, and would swallow drags meant for a scroll view behind the button.

So I add a small nested component, HoldRepeater, that implements only down, up and exit. When a scroll view takes over a drag, the event system sends pointer-up to the pressed object, and that ends the hold with no extra code. Keeping the timer in this component also avoids declaring Update on the cell, where it might clash with something in the ListCell base class; that base would otherwise have to be checked.

The component knows nothing about artifacts. It takes two functions, one for the start of a press and one for each step, and both return the seconds to wait, with zero meaning that the hold is over. The cell decides the pace and whether the row is still valid, and the component decides whether the pointer is still down. Each step calls lvUpFun, so a held level goes through the same LevelUp call and the same redraw as a tapped one.

The release after a hold is the easiest thing to get wrong. Unity delivers pointer-up and then the click, so without care a one-second hold would give four levels, not three. I clear eligibleForClick on the event in OnPointerUp once at least one step has run, which makes the input module skip the click. The alternative, a flag read and cleared inside lvUpFun, could stay set when no click follows, and would then swallow a later, genuine one.

A press of about 0.6 seconds deserves a thought, because slow tappers will produce it. The first step runs at 0.5 seconds, the next would come at 0.75, and the release is not counted as a click. The player gets one level, as today, only slightly before lifting the finger. Sliding off the button before the delay still cancels the press, while a level already bought during the hold naturally stays bought.

Rows in a list may be given new data while a finger is down. I remember the artifact id at the press and compare it on every step; if the row has become an empty slot or shows another id, the step returns zero and buys nothing. The step is recorded before the handler runs, so the release in that case does not level the newcomer either. Comparing ids and not object references means that a refresh with a new object for the same artifact does not interrupt the hold.

Affordability and the maximum level are already decided in refreshView, which sets lvUpBtn.interactable from relics, levelUpCost and AtMaxLevel. The component asks IsInteractable before each step, so I do not repeat the rule. If relics cover three more levels, the redraw after the third disables the button and the hold ends on the next frame. Relics arriving later do not revive it; the player presses again.

That block does need one adjustment. It now sets interactable to false and then, if the conditions hold, back to true. Every change of that property starts a visual transition on the button, and a hold redraws after every level, so a held button would be sent through its disabled state at each step. Working out the condition first and assigning it once gives the same final value without the detour.

Some smaller cases remain. I count time with Time.unscaledDeltaTime so that a changed time scale does not alter the feel, and a long frame yields one level, not a burst. Disabling the button object or losing application focus ends the hold, since the release may never arrive. A second finger is ignored while the first is holding, by comparing pointerId, and only the left mouse button starts a hold.

The existing tests use Click on a row's lvUpBtn and on its infoBtn. Whether that helper invokes onClick or sends pointer events within one frame, no step can run in between, so one click still means one level. New tests should pin down that a one-second hold raises the level by three with no fourth on release, that a hold stops when relics run out or the maximum is reached, that rebinding the row mid-hold leaves the second artifact untouched, and that leaving the button stops further levels.

@@ -6,9 +6,13 @@
  * static money and artifact-attribute events from ActionManager trigger redraws from elsewhere.
  * Handlers are added in Start and removed in OnDestroy so the static events stop calling this cell
  * once it is destroyed.
+ * Holding the level-up button repeats the level-up at a growing pace. A HoldRepeater placed on the
+ * button follows the pointer, while this cell sets the pace and checks that the row still shows the
+ * artifact that was pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 public class ArtifactListCell : ListCell
@@ -37,9 +41,19 @@
     string _iconPath = string.Empty;
     string _lvPath = string.Empty;
 
+    // Pace of a held level-up button, in seconds: the first level comes after holdDelay, the second
+    // totalTime later, and each further wait is repeatSpeedUp times the one before it, but never
+    // shorter than minRepeatTime.
+    const float holdDelay = 0.5f;
+    const float repeatSpeedUp = 0.9f;
+    const float minRepeatTime = 0.05f;
     static float totalTime = 0.25f;
 
+    // The wait that follows the next level of the current hold.
     float refreshTime;
+
+    // Id of the artifact this row showed when the level-up button was pressed.
+    int holdArtifactId;
 
     void Awake()
     {
@@ -57,6 +71,8 @@
     void Start()
     {
         lvUpBtn.onClick.AddListener(lvUpFun);
+        HoldRepeater lvUpHold = lvUpBtn.gameObject.AddComponent<HoldRepeater>();
+        lvUpHold.setHandlers(lvUpHoldBegin, lvUpHoldStep);
         buyBtn.onClick.AddListener(buyFun);
         infoBtn.onClick.AddListener(infoFun);
         artifactPicBtn.onClick.AddListener(artifactPicFun);
@@ -186,6 +202,37 @@
         ArtifactManager.LevelUp((int)info.id);
 
         refreshView();
+    }
+
+    /// <summary>
+    /// Called when the level-up button is pressed. Returns the wait before the first repeated
+    /// level, or 0 when the row has no artifact to level.
+    /// </summary>
+    float lvUpHoldBegin()
+    {
+        ArtifactDataInfo info = this.data as ArtifactDataInfo;
+        if (info == null || info.info == null)
+            return 0f;
+        holdArtifactId = (int)info.id;
+        refreshTime = totalTime;
+        return holdDelay;
+    }
+
+    /// <summary>
+    /// Buys one level during a hold and returns the wait before the next one. Returns 0 without
+    /// buying when the row has been given another artifact since the press.
+    /// </summary>
+    float lvUpHoldStep()
+    {
+        ArtifactDataInfo info = this.data as ArtifactDataInfo;
+        if (info == null || info.info == null || (int)info.id != holdArtifactId)
+            return 0f;
+
+        lvUpFun();
+
+        float wait = refreshTime;
+        refreshTime = Mathf.Max(minRepeatTime, refreshTime * repeatSpeedUp);
+        return wait;
     }
 
     protected override void refreshView()
@@ -324,13 +371,10 @@
         nextDamageText.text = "+" + ((float)info.nextDamageBonus * 100).ToString("0.0") + "% ";
 
         // Level-up is enabled only when relics cover levelUpCost and the artifact is below its max
-        // level; otherwise the button stays disabled.
-        lvUpBtn.interactable = false;
-
-        if ((double)PlayerManager.instance.currentDataInfo.relics >= info.levelUpCost && info.AtMaxLevel == false)
-        {
-            lvUpBtn.interactable = true;
-        }
+        // level; a running hold ends once it is disabled. The value is assigned in one go because a
+        // hold redraws after every level and must not pass through the disabled state each time.
+        bool canLevelUp = (double)PlayerManager.instance.currentDataInfo.relics >= info.levelUpCost && info.AtMaxLevel == false;
+        lvUpBtn.interactable = canLevelUp;
 
         // At max level the button label, cost and next gain overwrite the values set above, so
         // this block must stay last.
@@ -343,4 +387,87 @@
 
     }
 
+    /// <summary>
+    /// Sits on a button and runs a step repeatedly while the button is held. Only the pointer
+    /// events needed here are handled; an EventTrigger would also take the drags that a scroll view
+    /// behind the button needs.
+    /// </summary>
+    class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Both return the seconds to wait before the next step; 0 ends the hold.
+        Func<float> beginHandler;
+        Func<float> stepHandler;
+
+        Button button;
+        bool held;
+        bool stepped;
+        int pointerId;
+        float waitTime;
+
+        public void setHandlers(Func<float> begin, Func<float> step)
+        {
+            button = GetComponent<Button>();
+            beginHandler = begin;
+            stepHandler = step;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (held || eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+                return;
+            pointerId = eventData.pointerId;
+            stepped = false;
+            waitTime = beginHandler();
+            held = waitTime > 0;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId != pointerId)
+                return;
+            held = false;
+            // The click is sent after this event; dropping it keeps the release from adding one
+            // more level to those the hold has already bought.
+            if (stepped)
+                eventData.eligibleForClick = false;
+            stepped = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData.pointerId == pointerId)
+                held = false;
+        }
+
+        // The release may never arrive in these two cases, so the hold ends here.
+        void OnDisable()
+        {
+            held = false;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                held = false;
+        }
+
+        void Update()
+        {
+            if (!held)
+                return;
+            if (!button.IsInteractable())
+            {
+                held = false;
+                return;
+            }
+            waitTime -= Time.unscaledDeltaTime;
+            if (waitTime > 0)
+                return;
+            stepped = true;
+            waitTime = stepHandler();
+            if (waitTime <= 0)
+                held = false;
+        }
+    }
+
 }
